When a wizard page redirects Next to a page further on, Previous does not lead back the way the user came. It steps to the page just before the current one in list order, and that page may never have been shown. For example, from the first page straight to the third, Previous lands on the second page. Previous should return to the page the user actually left, one step at a time, back to the start. Wizards that never redirect must behave exactly as they do now. Reset and assigning a new PagesObject should start the trail afresh.

Today navigation has two modes, and both are visible in the two click handlers. When the button's Tag is null, Next moves to `WizardPages[index + 1]` and Previous to `WizardPages[index - 1]`. When a page has raised `ChangeNextPage_Event` or `ChangePreviousPage_Event`, the button's Tag holds a page name, and the move goes to `GetPageByName` of that name. Nothing records which page the user was on before the current one. The only notion of "back" is the list index.

That breaks as soon as a page uses the Next redirect. Take the four pages that `AddPages` builds for `ReportWizardDataGiudici`: first, giudici, raggruppamento, last, at indices 0 to 3. Suppose the first page redirects Next to the raggruppamento page and the user presses Next. The wizard shows index 2. Pressing Previous with a null Tag goes to index 1, the giudici page, which the user never saw and whose data may never have been filled. The only way around it today is for every redirecting target page to also set a Previous redirect and later restore it. That means pages must know how they were reached, which is exactly what the host should track.

So I want the host to keep a trail of the pages left behind by Next, oldest first, with the shown page never in it. I store it as a `List<WizardPage>` field next to `WizardPages`. I use a list rather than a `Stack<WizardPage>` because I need to find a page inside the trail and cut the trail there, and a stack cannot do that. Initialising it in the field declaration means the constructor needs no change. It is ready before `InitializeComponent` and `Initialize` run.

Forward moves go through one new private helper, and backward moves through another. Both end in `SetCurrentPage`, so the default button states and `ActivationNotify` still happen exactly where they do now. The forward helper records the page being left and then shows the target. The backward helper finds the target in the trail, drops it and everything after it, and shows it. I keep the choice of target in the click handlers as it is, with one exception. Previous with a null Tag now takes the last page of the trail when the trail is not empty, and only falls back to `index - 1` when it is empty.

I also considered simply writing a Previous redirect whenever Next follows a redirect, that is, setting `button_Previous.Tag` to the page left behind. That reuses the existing mechanism but is wrong in two ways. A Tag persists across later moves until a page raises `RestorePreviousPage_Event`, so the back link would stick on pages further on. It also collides with Tags that pages set on purpose. A separate trail keeps the page-driven redirects and the history independent.

Compatibility for wizards without redirects is the property I care most about. `ReportWizard` derives from this class and adds its own pages, and `FormMain` only listens to `CancelWizardEvent` and `FinishWizardEvent`, so nothing outside relies on the index arithmetic directly. With sequential moves the trail is always exactly the pages at indices 0 to index − 1, in order. Going from 0 to 1 records 0, and going from 1 to 2 records 1. Previous from 2 then takes 1 and leaves the trail as just page 0, which is the same page `index - 1` gives. Every sequential run therefore visits the same pages in the same order as before.

Next redirects can loop back. For instance, the last page could send Next to the giudici page to add another judge. If the forward helper blindly appended, the trail would grow on every loop and contain the same page several times. Instead, when the Next target is already in the trail, I cut the trail at that page, as if the user had walked back to it. With a trail of first, giudici, raggruppamento and the last page shown, a Next redirect to giudici leaves only the first page in the trail. Previous from giudici then goes to first, which is the honest path. This also keeps the invariant that the trail never holds the shown page and never holds duplicates.

There is a self-target case. `wizardPage_ChangeNextPage_Event` ignores a page naming itself, but a Tag set by an earlier page can still name the page now shown, because the Tag outlives the move. Today that re-runs `SetCurrentPage` on the same page. I keep that, but leave the trail alone when the target is the current page in either direction. Otherwise the current page would enter its own trail.

A Previous redirect to a page that is in the trail cuts the trail there, which is the natural meaning. A Previous redirect to a page that is not in the trail jumps somewhere the trail does not explain. There I clear the trail, so a later Previous falls back to index order, exactly as today, instead of returning to pages from a path the user has left. The fallback to `index - 1` when the trail is empty also covers any page reached without a recorded step.

The default enabled state of Previous in `SetCurrentPage` stays index-based, and I think that is still correct. On index 0 the trail is empty whenever index 0 is its oldest page, because reaching index 0 by a Next loop or a Previous move then cuts the trail to nothing. On any index above 0 there is always a target, either from the trail or from `index - 1`. Pages can still override the states through the button events after the defaults are set.

The trail must be emptied whenever the pages it points at stop being meaningful. `InitializePages` disposes every page, so it clears the trail next to `panel_Container.Controls.Clear()`. `Reset` jumps back to the first page, so it clears the trail before showing `WizardPages[0]`. I update its comment to say so, while the Tag redirects are still left as they were. The public `Dispose` clears the trail after disposing the pages. The trail only holds references to pages that are also in `WizardPages`, so it never needs a disposal loop of its own, and the `Dispose(bool)` override can stay as it is. The doc comment on `WizardPages` claims both moves step by index, which becomes false for Previous, so I reword it.

The veto order does not change. `ButtonPrevPressed` and `ButtonNextPressed` are still asked before any target is chosen, so a refused move touches neither the shown page nor the trail. While rewriting the handlers I type `newpage` as `WizardPage` instead of `UserControl`, since every source of it already is one. That drops the `as WizardPage` casts.

A test should pin down several things. First, a purely sequential walk forward and back visits the same pages as before. Second, with a Next redirect from index 0 to index 2, Previous returns to index 0 and not index 1, and afterwards Previous is disabled. Third, a Next loop back to an earlier page shortens the trail rather than lengthening it. Fourth, a vetoed Previous leaves the trail intact, so the next allowed Previous still reaches the right page. Fifth, after `Reset(false)` or a new `PagesObject`, Previous from index 1 goes to index 0 regardless of earlier redirects.

@@ -28,7 +28,8 @@
         private Button button_Finish;
         private Button button_Cancel;
         /// <summary>
-        /// Navigation order: the sequential Next/Previous moves step through this list by index.
+        /// Navigation order: the sequential Next moves step through this list by index; Previous
+        /// uses it only when VisitedPages is empty.
         /// </summary>
         private List<WizardPage> WizardPages;
         /// <summary>
@@ -36,6 +37,11 @@
         /// wizardPage_GetFillingObjectReference_Event.
         /// </summary>
         private object _PagesObject;
+        /// <summary>
+        /// Pages left behind by Next, oldest first; the shown page is never in it. Previous walks
+        /// back through this list, so it returns along the path the user actually took.
+        /// </summary>
+        private List<WizardPage> VisitedPages = new List<WizardPage>();
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +151,8 @@
         {
             // The shown page leaves the panel before it is disposed with the rest below.
             panel_Container.Controls.Clear();
+            // The visited trail refers to the pages about to be disposed.
+            this.VisitedPages.Clear();
             if (this.WizardPages != null)
             {
                 foreach (WizardPage page in WizardPages)
@@ -236,8 +244,9 @@
                     page.Reset();
                 }
             }
-            // Reset and this jump back to the first page, but the Next/Previous Tag redirects are
-            // left as they were.
+            // Reset and this jump back to the first page and forget the pages visited so far, but
+            // the Next/Previous Tag redirects are left as they were.
+            this.VisitedPages.Clear();
             if (this.WizardPages.Count > 0)
             {
                 SetCurrentPage(WizardPages[0]);
@@ -257,6 +266,7 @@
                 }
             }
             WizardPages.Clear();
+            VisitedPages.Clear();
             base.Dispose();
 
         }
@@ -290,13 +300,17 @@
                 return;
             }
 
-            System.Windows.Forms.UserControl newpage = null;
-
-            // With no redirect, the move goes to the previous index. On the first page it goes
-            // nowhere.
+            WizardPage newpage = null;
+
+            // With no redirect, the move goes back to the page Next came from. With no visited
+            // page it goes to the previous index, and on the first page it goes nowhere.
             if (button_Previous.Tag == null)
             {
-                if ((index - 1) >= 0)
+                if (VisitedPages.Count > 0)
+                {
+                    newpage = VisitedPages[VisitedPages.Count - 1];
+                }
+                else if ((index - 1) >= 0)
                 {
                     newpage = WizardPages[index - 1];
                 }
@@ -314,7 +328,7 @@
 
             if (newpage != null)
             {
-                SetCurrentPage(newpage as WizardPage);
+                GoBackTo(newpage);
             }
         }
 
@@ -332,7 +346,7 @@
                 return;
             }
 
-            UserControl newpage = null;
+            WizardPage newpage = null;
 
             // Example: with four pages, current index 1 and no Tag, the move goes to
             // WizardPages[2]. At index 3 it goes nowhere.
@@ -357,9 +371,54 @@
 
             if (newpage != null)
             {
-                SetCurrentPage(newpage as WizardPage);
-            }
-        }
+                GoForwardTo(newpage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page reached with Next. The page being left joins the visited trail, unless
+        /// the target is already on it: then the trail is cut back to where the target was.
+        /// </summary>
+        private void GoForwardTo(WizardPage target)
+        {
+            WizardPage current = GetCurrentPage();
+            // A stale Tag can name the shown page; showing it again leaves the trail as it is.
+            if (target != current)
+            {
+                int pos = VisitedPages.LastIndexOf(target);
+                if (pos >= 0)
+                {
+                    VisitedPages.RemoveRange(pos, VisitedPages.Count - pos);
+                }
+                else if (current != null)
+                {
+                    VisitedPages.Add(current);
+                }
+            }
+            SetCurrentPage(target);
+        }
+
+        /// <summary>
+        /// Shows the page reached with Previous and drops it, with every page after it, from the
+        /// visited trail. A page not on the trail clears it, so Previous falls back to index order.
+        /// </summary>
+        private void GoBackTo(WizardPage target)
+        {
+            if (target != GetCurrentPage())
+            {
+                int pos = VisitedPages.LastIndexOf(target);
+                if (pos >= 0)
+                {
+                    VisitedPages.RemoveRange(pos, VisitedPages.Count - pos);
+                }
+                else
+                {
+                    VisitedPages.Clear();
+                }
+            }
+            SetCurrentPage(target);
+        }
+
         private void button_Finish_Click(Object sender, EventArgs e)
         {
             WizardPage currentPage = GetCurrentPage();
